A shade summary carries its spectral curves as a bare jagged array, and nothing here says how two summaries should be compared by them. Anyone who wants the shades spectrally closest to a given one has to invent the arithmetic and decide alone what to do with missing or uneven curves. I want to take a reference shade, whether a summary or a full shade with its curves supplied, and get other summaries ranked closest first, with how far off each is and how many curves that rests on. Shades that cannot be compared should be left out. The existing serialized shapes must stay the same.

The summary class holds SpectralData as a double[][] with a public setter, and its own comment warns that the inner arrays may differ in length or be null. The constructor stores that array as it arrives. That is all the type offers: the curves are transported, but a holder of two summaries gets no help in saying whether they are alike. The warning in the comment is exactly the part that a hurried comparison loop gets wrong.

The need is therefore a definition of spectral closeness that sits next to the data it describes. If each consumer writes its own, one may truncate uneven curves, another may throw on a null row and a third may count missing rows as zeros, and the same two shades then come out at different distances. A single rule beside the array removes that choice from callers.

For the measure I take the root mean square of the sample differences over all compared curves. It stays in the unit of the data, it is zero for identical curves, and dividing by the number of samples keeps a shade with more curves from looking worse merely because it has more to add up. A plain sum of squares has that last flaw. A perceptual colour difference would need illuminant and observer data that the array does not carry, so I leave it out.

Curves are paired by position. The array has no labels, so position is the only link between a row here and a row there. That rests on every summary filling its rows in the same order, which is probably so, since the program builds summaries in its shade service, but it still has to be checked there. I state the requirement in the comment on the property, because whoever fills the array is the one who can break it.

A pair counts only when both rows exist, neither is empty and both have the same length. Cutting the longer row to the shorter would be easy, but two lengths probably mean two different wavelength grids, and then sample five on one side is not the same wavelength as sample five on the other. Skipping the pair is honest; truncating would give a number that looks precise and means nothing.

Skipping has a cost: a candidate with one usable curve out of three may score better than one compared on all three. I do not want to hide that behind a penalty factor, as any factor would be my invention. Instead each result reports how many curve pairs it rests on, and when two distances are equal the one with more pairs comes first. A caller who insists on full coverage can filter on that number.

Take a reference with the single curve 0.10, 0.20, 0.30. One candidate has 0.10, 0.20, 0.36 and another has 0.12, 0.22, 0.32. Today both are just arrays on two objects and no order follows from the class. Under the new code the first has squared differences summing to 0.0036 over three samples, which gives a distance of about 0.035, while the second is off by 0.02 everywhere and gets 0.02. The second ranks first, and each reports one curve.

Now give that reference a second curve of 0.50, 0.50, and let the second candidate have null in that position. The distance is still 0.02 and the curve count is still one, so the reader can see that half of the reference went unused. A third candidate whose only curve is 0.10, 0.20 shares no comparable pair at all. Comparing with it directly gives null, and the ranking leaves it out instead of placing it at zero or at some large made-up distance.

A sample that is not a number needs care, because in .NET a NaN sorts before every real value in an ascending order. Without a check, a damaged shade would become the best match. Since NaN spreads through the running sum, one test on the sum after the loops catches it, and the comparison returns null as it does when nothing is comparable. I prefer that to dropping the single sample, since a curve with a hole in it is suspect as a whole.

The ranking skips any candidate with the reference's own Id. The natural candidate list is a whole collection, which probably contains the shade one starts from, and a first hit of the shade itself at distance zero is of no use. The direct comparison of two summaries makes no such exception, so comparing a shade with itself still gives zero. A maximum of zero or less gives an empty list, which is simply how Take behaves, and I see no reason to make it an error.

The request also covers starting from a full shade. ShadeRgbDto already has the Id, Sku and collection name that a summary wants, but no spectral array of its own, so I add a conversion that takes the colour name and the curves from the caller. The name could perhaps be read from the Color member, but I would have to check what ColorDto offers and whether Color is always filled. Asking for it keeps the conversion free of that guess. The existing ToShade is left exactly as it is.

Serialized output matters, because these types are transfer shapes. Everything I put on the two existing types is a method, and System.Text.Json writes properties, so neither shape gains a field. A computed property such as a curve count on the summary would have been handier to read but would have appeared in every response. The result type is new, so it may have properties freely; it gets a constructor marked for deserialization, since an immutable struct would otherwise come back with its values lost.

The curves stay uncopied, as the constructor already promises. This means that a change to an array after construction affects the next comparison, and the constructor's comment should say so now that there is something that reads the data. Copying on entry would settle that, but it would cost memory for every summary built and would change what existing callers get. Null stays acceptable for the whole array on either side and yields no match, whereas a null candidate object is a programming error and fails as it would anywhere else.

Tests should pin the two distances above and their order, with a tolerance on the first since it is a rounded root. They should also cover a null array, a null row, an empty row and uneven rows, a NaN sample, the exclusion of the reference's own Id, the tie decided by curve count, and the cut at the requested maximum. One more test should serialize a summary and confirm that its property set is still the eight it has now, and another should convert a full shade and check that the caller's array is the very same instance in the result.

@@ -2,7 +2,9 @@
  * Transfer shapes for shades. ShadeRgbDto is an immutable struct that flattens a shade together
  * with its color, coordinates, preview RGB, tolerances and brand and collection names, and ToShade
  * turns it back into a domain Shade. ShadeRgbSummaryDto is a lighter, mutable class holding color
- * and collection names and a jagged spectral data array.
+ * and collection names and a jagged spectral data array. ToSummary leads from the first shape to
+ * the second. Summaries can be ranked by how closely their spectral curves agree, each result being
+ * a ShadeSpectralMatch.
  */
 using Selratia.ColorHub.Abstractions.Dtos;
 using Selratia.ColorHub.Adapters;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// As a readonly struct, its default value has every reference member null, and copies share
-    /// the same list instances.
+    /// the same list instances. It has no spectral array of its own; ToSummary pairs it with one.
     /// </summary>
     public readonly struct ShadeRgbDto : IShadeFields, IDomainObject
     {
@@ -132,11 +134,27 @@
             shadeRgbDto.OffsetL, shadeRgbDto.OffsetA, shadeRgbDto.OffsetB, shadeRgbDto.OffsetGloss);
         }
 
+        /// <summary>
+        /// Reduces this shade to a summary, so that it can be the reference of a spectral match.
+        /// The color name and the curves come from the caller; the array is not copied.
+        /// </summary>
+        public ShadeRgbSummaryDto ToSummary(string colorName, double[][] spectralData)
+        {
+            return new ShadeRgbSummaryDto(Id,
+            ColorId,
+            CollectionId,
+            PreviewRgb,
+            colorName,
+            Sku,
+            CollectionName,
+            spectralData);
+        }
+
     }
 
     /// <summary>
     /// Mutable summary of a shade; every property has a public setter in addition to the
-    /// constructor.
+    /// constructor. Summaries can be compared and ranked by their spectral curves.
     /// </summary>
     public class ShadeRgbSummaryDto
     {
@@ -155,14 +173,17 @@
         public string CollectionName { get; set; }
 
         /// <summary>
-        /// A jagged array, so the inner arrays may differ in length or be null.
+        /// A jagged array, so the inner arrays may differ in length or be null. Matching pairs the
+        /// inner arrays by position, so a position has to mean the same measurement in every
+        /// summary.
         /// </summary>
         public double[][] SpectralData { get; set; }
 
 
 
         /// <summary>
-        /// Stores each argument as given, including the spectral arrays, without copying.
+        /// Stores each argument as given, including the spectral arrays, without copying. A later
+        /// change to those arrays therefore shows in the next match.
         /// </summary>
         public ShadeRgbSummaryDto(Guid id,
                             
@@ -183,8 +204,102 @@
             CollectionName = collectionName;
             SpectralData = spectralData;
         }
+
+        /// <summary>
+        /// Compares the curves of this shade with those of another, position by position. A pair
+        /// counts only when both curves are present, not empty and equally long. Returns null when
+        /// no pair counts or when a difference in a counted pair is not a number.
+        /// </summary>
+        public ShadeSpectralMatch? MatchSpectrum(ShadeRgbSummaryDto other)
+        {
+            if (SpectralData == null || other.SpectralData == null)
+            {
+                return null;
+            }
+
+            double squareSum = 0;
+            int sampleCount = 0;
+            int curveCount = 0;
+
+            int sharedPositions = Math.Min(SpectralData.Length, other.SpectralData.Length);
+            for (int position = 0; position < sharedPositions; position++)
+            {
+                double[] ownCurve = SpectralData[position];
+                double[] otherCurve = other.SpectralData[position];
+                if (!AreComparable(ownCurve, otherCurve))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < ownCurve.Length; i++)
+                {
+                    double difference = ownCurve[i] - otherCurve[i];
+                    squareSum += difference * difference;
+                }
+
+                sampleCount += ownCurve.Length;
+                curveCount++;
+            }
+
+            // NaN sorts before every real distance, so it must not reach the ranking.
+            if (curveCount == 0 || double.IsNaN(squareSum))
+            {
+                return null;
+            }
+
+            return new ShadeSpectralMatch(other, Math.Sqrt(squareSum / sampleCount), curveCount);
+        }
+
+        /// <summary>
+        /// Ranks the candidates by spectral distance to this shade, closest first, and returns at
+        /// most maxCount of them. Candidates with this shade's Id and those that cannot be compared
+        /// are left out; at equal distance the match with more compared curves comes first.
+        /// </summary>
+        public List<ShadeSpectralMatch> FindClosestSpectra(IEnumerable<ShadeRgbSummaryDto> candidates, int maxCount)
+        {
+            return candidates
+                .Where(candidate => candidate.Id != Id)
+                .Select(candidate => MatchSpectrum(candidate))
+                .Where(match => match.HasValue)
+                .Select(match => match.Value)
+                .OrderBy(match => match.Distance)
+                .ThenByDescending(match => match.CurveCount)
+                .Take(maxCount)
+                .ToList();
+        }
+
+        private static bool AreComparable(double[] first, double[] second)
+        {
+            return first != null && second != null && first.Length > 0 && first.Length == second.Length;
+        }
     }
 
+    /// <summary>
+    /// How closely the spectral curves of a shade follow those of the reference shade.
+    /// </summary>
+    public readonly struct ShadeSpectralMatch
+    {
+        public ShadeRgbSummaryDto Shade { get; }
+
+        /// <summary>
+        /// Root mean square of the sample differences, in the unit of the spectral data.
+        /// </summary>
+        public double Distance { get; }
+
+        /// <summary>
+        /// Number of curve pairs that Distance rests on.
+        /// </summary>
+        public int CurveCount { get; }
+
+        [JsonConstructor]
+        public ShadeSpectralMatch(ShadeRgbSummaryDto shade, double distance, int curveCount)
+        {
+            Shade = shade;
+            Distance = distance;
+            CurveCount = curveCount;
+        }
+    }
+
 
 
 }
